The download ignores the save-file box. It shows "Author - Name.lrc", but the file is always written under the song's own lyric file name. Users should see the real name and be able to change it before downloading. An empty box should fall back to the default.

Today a click on a result row sets `texSaveFile` to `song.Author + " - " + song.Name + ".lrc"`. `DownFile` never reads that box. It builds the path from `SysSetting.GetLrcPath()` and `ToLrcFileName(downFileInfo.GetLrcFileName)`. So the box shows one name and the file gets another. Whatever the user types there is thrown away. That field is the natural place for the user to choose the file name.

I can't just make `DownFile` read the box and leave the click handler as it is. The default saved name would then change from `GetLrcFileName` to "Author - Name.lrc". The main form probably looks lyrics up by a computed key plus ".lrc", so that change could stop the player from finding downloads that work today. So the click handler should fill the box with `song.GetLrcFileName`. Then the box shows the real target. If the user leaves it alone, the saved name is exactly what it is now. `DownFile` uses the trimmed box text when it is not blank and falls back to `GetLrcFileName` when it is. Either name still goes through `ToLrcFileName`, so forbidden characters are replaced as before. I am not adding ".lrc" automatically. If `GetLrcFileName` happens to lack it, that would change today's default name.

Some cases to handle. A box holding only spaces counts as empty and uses the default. A new search clears `downFileInfo`, so the download returns early no matter what the box says. Picking a row overwrites the box with that row's default. The overwrite check with `File.Exists` and the "already exists" prompt run on the chosen name, so an edited name is protected too. The comment in `DownFile` says the name does not come from the box, which will be false, so it needs rewording. The one in the click handler needs to name the new content.

Examples. If the user picks a row and leaves the box unchanged, both old and new code write `GetLrcPath()` plus the cleaned `GetLrcFileName`. If the user types "My Song/Live.lrc", the old code still writes the default name. The new code writes `GetLrcPath()` + "My Song_Live.lrc". A test should pin down that an untouched box gives the same path as before, that an edited box is honoured and cleaned, and that a blank box falls back.

@@ -137,9 +137,15 @@
         {
             lbInfo.Invoke(new UpdateSearch(SetSearchStatus), "正在下载歌词....");
             btDownLoad.Enabled = false;
-            // The file name comes from the song's GetLrcFileName, not from the texSaveFile box.
-            // ToLrcFileName cleans it before it is appended to the lyric folder.
-            string lrcfile = SysSetting.GetLrcPath() + ToLrcFileName(downFileInfo.GetLrcFileName);
+            // The file name is the one in the texSaveFile box, which the user may edit; a blank
+            // box falls back to the song's GetLrcFileName. ToLrcFileName cleans either name
+            // before it is appended to the lyric folder.
+            string saveName = texSaveFile.Text.Trim();
+            if (saveName.Length == 0)
+            {
+                saveName = downFileInfo.GetLrcFileName;
+            }
+            string lrcfile = SysSetting.GetLrcPath() + ToLrcFileName(saveName);
             if (File.Exists(lrcfile))
             {
                 DialogResult dr = MessageBox.Show(this, " 已经存在了歌词文件，是否覆盖？", "确认？", MessageBoxButtons.YesNo);
@@ -210,11 +216,11 @@
             // A click that leaves nothing selected, such as a Ctrl-click on the selected row,
             // keeps the row chosen before.
             if (c.Count == 0) return;
-            // Tag holds the SongInfo set in UpdateListView; the name shown in texSaveFile is
-            // "Author - Name.lrc".
+            // Tag holds the SongInfo set in UpdateListView; texSaveFile starts with the song's
+            // GetLrcFileName, the default save name, and the user may change it before downloading.
             SongInfo song = (SongInfo)c[0].Tag;
             downFileInfo = song;
-            texSaveFile.Text = song.Author + " - " + song.Name + ".lrc";
+            texSaveFile.Text = song.GetLrcFileName;
         }
     }
 }
